The level-name parameterization step repeats the same write four times, once per level source, and reads the same built-in parameters again and again. The rules for picking the level are spread across an if/else chain and a collector filter that lists its own copy of the level parameters. This makes the precedence hard to follow and easy to break when a source is added or reordered. The code should state the precedence once and write the target parameter in one place. The behaviour must stay exactly as it is: the same elements are picked, the same values are written, and the same failures are reported.

Today `Execute` first collects elements that have one of three level parameters (family level, MEP start level, plain level) and carry the configured `LevelName` parameter. It then runs a four-branch if/else for each element. Every branch has the same shape: look up the target parameter by `_familyParameterNames.LevelName`, then `Set` it to `AsValueString()` of some built-in parameter. Only the source differs between branches. The conditions call `get_Parameter` on the same built-in parameter up to twice per branch. The family base level is read twice just to test its display string and then again to use it. The precedence rules are not in the code structure. They sit in comments scattered across the branches.

I want one place that answers "which parameter is the level source for this element" and one place that performs the write. A small private static helper returning the chosen `Parameter` does this. Family level is returned whenever it exists, even with an empty display string. Base level is returned only when its `AsValueString()` is not `string.Empty`. After that come start level and then plain level, combined with `??`. The try block then looks up the target once and sets it from the chosen source. The comments move onto the helper, where they describe the precedence.

I chose a helper returning the parameter over one returning the string. The base-level rule needs the parameter object to tell "absent" from "present but empty", and family level must win even when it is empty. A string-returning helper would need a sentinel to keep those cases apart. Returning the `Parameter` keeps the `AsValueString()` call at the single write site.

The filter repeats a second list of parameters with a long `||` chain. I am gathering those three into a static readonly array and testing it with `Any`. `Any` keeps the same order and short-circuits the same way. I deliberately do not reuse the helper in the filter. The helper can return the family base level for an element that has neither family level, start level nor plain level, and the current filter excludes such elements. Using the helper there would let new elements in and change which elements are written. The array gets a comment saying base level alone is not enough, so nobody merges the two lists later. The collection-expression syntax matches the existing `Ids = []`, and `System.Linq` is already imported.

Error behaviour has to stay identical. Previously, if no branch matched and `LEVEL_PARAM` was null, the else branch dereferenced null and the element id went into `error.Ids`. Now the helper returns null in that case. `source.AsValueString()` throws the same kind of exception inside the same try, so the id is still recorded. If the target lookup returns null, that also still throws inside the try. The order of calls changes slightly, since the source is resolved before the target lookup. Both calls are plain reads, and either throwing lands in the same catch, so the result is the same.

Some examples. Take an element whose family level exists but shows "". Before, the first branch writes "". After, the helper returns the family level parameter and "" is written. Now take an element with no family level, a base level showing "", no start level and a plain level "L1". Before, the second condition fails on the empty string, the third fails on the missing start level, and the else writes "L1". After, the helper skips the base level, `??` falls through to `LEVEL_PARAM`, and "L1" is written. Last, take a base level whose `AsValueString()` is null. The old `!= string.Empty` check treats null as usable, and so does the new check, which uses the same comparison.

A test should cover each of these cases. It should check that family level beats a non-empty base level. It should check that an empty base level falls through to start level before plain level. It should check that an element with only a base level is still excluded by the filter. It should check that a failing element's id still appears in the returned error while the others are written.

The name, the constructor and the error shape stay as they are, so the view-model step that builds `new LevelName(doc, names)` keeps working unchanged.

@@ -16,6 +16,14 @@
 {
 	private readonly Document _doc;
 	private readonly FamilyParameterData _familyParameterNames;
+
+	// Parameters whose presence lets an element in; the family base level alone is not enough.
+	private static readonly BuiltInParameter[] LevelPresenceParameters =
+	[
+		BuiltInParameter.FAMILY_LEVEL_PARAM,
+		BuiltInParameter.RBS_START_LEVEL_PARAM,
+		BuiltInParameter.LEVEL_PARAM
+	];
 
 	public LevelName(Document doc, FamilyParameterData familyParameterNames)
 	{
@@ -41,9 +49,7 @@
 				.Where(e => e.Category != null && e.get_BoundingBox != null && !e.ViewSpecific
 							&& e.Category.Id.IntegerValue != -2008139
 							&& e.Category.Id.IntegerValue != -2008141
-							&& (e.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM) is not null ||
-								e.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM) is not null ||
-								e.get_Parameter(BuiltInParameter.LEVEL_PARAM) is not null)
+							&& LevelPresenceParameters.Any(p => e.get_Parameter(p) is not null)
 							&& e.LookupParameter(_familyParameterNames.LevelName) is not null).ToList();
 
 			foreach (var element in elements)
@@ -55,32 +61,8 @@
 
 				try
 				{
-					// Family level wins even when its display string is empty, whereas base level
-					// is used only if non-empty.
-					if (element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM) is not null)
-					{
-						element.LookupParameter(_familyParameterNames.LevelName)
-							.Set(element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM).AsValueString());
-					}
-					else if (element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM) is not null &&
-							 element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsValueString() !=
-							 string.Empty)
-					{
-						element.LookupParameter(_familyParameterNames.LevelName)
-							.Set(element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM).AsValueString());
-					}
-					else if (element.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM) is not null)
-					{
-						element.LookupParameter(_familyParameterNames.LevelName)
-							.Set(element.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM).AsValueString());
-					}
-					else
-					{
-						// Here neither family level nor start level exists, so the filter
-						// guarantees that the plain level parameter is present.
-						element.LookupParameter(_familyParameterNames.LevelName)
-							.Set(element.get_Parameter(BuiltInParameter.LEVEL_PARAM).AsValueString());
-					}
+					var source = FindLevelSource(element);
+					element.LookupParameter(_familyParameterNames.LevelName).Set(source.AsValueString());
 				}
 				catch (Exception)
 				{
@@ -94,4 +76,25 @@
 
 		return error;
 	}
+
+	// Family level wins even when its display string is empty, whereas base level is used only
+	// if non-empty; then MEP start level, then plain level. When neither family level nor start
+	// level exists, the filter guarantees that the plain level parameter is present.
+	private static Parameter FindLevelSource(Element element)
+	{
+		var familyLevel = element.get_Parameter(BuiltInParameter.FAMILY_LEVEL_PARAM);
+		if (familyLevel is not null)
+		{
+			return familyLevel;
+		}
+
+		var baseLevel = element.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+		if (baseLevel is not null && baseLevel.AsValueString() != string.Empty)
+		{
+			return baseLevel;
+		}
+
+		return element.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM)
+			   ?? element.get_Parameter(BuiltInParameter.LEVEL_PARAM);
+	}
 }
